The harvester builds its list of candidate crops once, in Start, from every crop within 60 units of where it spawned. Crops planted later are never considered, and destroyed crops stay in the list as dead entries that can waste a whole 8-second pick. Designers need an opt-in switch so a harvester keeps its candidates current while it wanders: it should notice newly planted crops and forget destroyed ones. The 60-unit radius should also be adjustable per harvester. With the switch off, harvesters should behave as they do now, apart from no longer re-picking destroyed crops.

Today Start calls FindObjectsOfType<CropGrow>() and copies every crop closer than 60 units into plants. After that the list is never touched again. The comment above that block already states the gap: crops created later are never added. So a field planted after the harvester spawns is invisible to it for its whole life, however ripe those crops get.

The list also goes stale in the other direction. On each tick in Move, the code draws a random index and checks plants[rand] != null before anything else. A destroyed crop compares equal to null, so that check avoids a crash. The dead entry still stays in the list, though, and keeps its share of the random draws. A draw that lands on it produces no harvest, and the next chance comes only after tmk.Start(8f) runs out. In a field where crops get cleared, the harvester wastes more and more ticks.

The fix I want is a rebuild of the candidate list that both Start and the tick can call. I will move the scan out of Start into a private RefreshPlants method. It refills plants from FindObjectsOfType, keeps the null/length guard, and uses the same distance test against the harvester's current position. The hard-coded 60 becomes a public ScanRadius field that defaults to 60f, and a public RescanCrops bool turns on the per-tick rebuild. Start still creates the list and then calls RefreshPlants, so with the defaults the starting candidates are exactly what they are now.

I considered rescanning in every Update, or on a second TimeKeeper. Both seem wrong for this class. FindObjectsOfType walks the whole scene, and the harvester only makes a decision on a tmk tick. A candidate list refreshed more often than it is read buys nothing. So the rebuild runs inside the tick, right before the pick, and only when status is "Move". In Harvest, Hover and Steal the harvester already has its crop and ignores plants, so scanning there would be pure cost.

RescanCrops defaults to false because the rescan changes which crops count as nearby. After the change, the distance is measured from wherever the harvester has wandered, not from its spawn point. A harvester that drifts away from its original field would stop seeing it. That may be exactly what a designer wants, but it should not quietly change how existing scenes play. Code that only sets Light and Speed, and leaves everything else at defaults, keeps the Start-time list and radius it has today.

For the dead entries, I drop the null test from the front of the combined condition and give it its own branch. If plants[rand] is null, the entry is removed with RemoveAt(rand) and that tick ends without a harvest, as before. Otherwise the distance and ripeness checks run unchanged: closer than 12 units and crnt above max. This runs whether or not RescanCrops is set. It does change one thing for existing harvesters: a destroyed crop can only waste one tick instead of many. The task asks for that, and nothing else about the pick changes. The chosen target is still the crop position plus (0, 1, -0.2), status still becomes "Harvest", and GetCrop still receives the crop's transform.

The existing comment inside that block currently combines two facts: destroyed crops compare equal to null, and ripe means crnt above max. I will split it so each half sits beside the branch it explains. The tick comment says each tick blinks and picks a new random target. It needs a clause saying that with RescanCrops a Move tick also rebuilds the candidates first. The class summary gets a sentence about the option, and the Start comment now refers to ScanRadius and RescanCrops instead of the literal 60 and "never added".

There are a few edge cases. FindObjectsOfType can still return an object that was destroyed earlier in the same frame, because Destroy is deferred. A rescan could therefore, rarely, keep a crop that is about to vanish. The new null branch removes it on a later pick, so the two mechanisms cover each other. If the rescan finds nothing, plants.Count is 0 and the existing Count > 0 guard skips the pick. The harvester keeps wandering and tries again on the next tick. A zero or negative ScanRadius yields an empty list, so the harvester never harvests. That is a plain reading of the setting, and I do not plan to clamp it.

The cg field stays, because RefreshPlants assigns it just as Start did. I keep the distance test as a strict "<", matching the old "< 60". A crop exactly on the radius is still excluded, so the default behaves identically. plants is cleared and refilled rather than replaced, so the list object Start creates lives for the whole lifetime of the harvester.

Take an example. A harvester spawns at the origin. Later a crop is planted at (5, 0, 0) and ripens past its max. Today that crop is never in plants, so no tick can ever choose it, and the harvester wanders forever. With RescanCrops on, the next tick in Move rebuilds the list, which now includes the crop since 5 < 60. If the draw picks it, the distance 5 is under 12 and crnt > max. The target becomes (5, 1, -0.2) and status becomes "Harvest". With RescanCrops off, the harvester still ignores it, exactly as now.

A second example is a list of four crops, two of which have since been destroyed. Today each tick has a 2-in-4 chance of landing on a dead entry and wasting 8 seconds, and those odds never improve. With the new branch, the first draw that hits a dead entry removes it. The list shrinks to three, and after the second dead entry goes, to two. From then on every draw lands on a live crop.

A test should confirm three things. A crop added after Start is ignored with default settings and becomes harvestable once RescanCrops is set and a Move tick passes. A destroyed crop is removed from the candidates after being drawn once. Changing ScanRadius excludes or includes a crop at a given distance. Existing setups that only assign Light and Speed should see unchanged starting candidates.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wanders in random steps, picks a ripe nearby crop, flies over it, hovers, then lifts the crop
-/// away. States run Move, Harvest, Hover, Steal.
+/// away. States run Move, Harvest, Hover, Steal. With RescanCrops set, the candidate crops are
+/// rebuilt on each Move tick so newly planted crops can be harvested too.
 /// </summary>
 public class HarvesterMove : MonoBehaviour
 {
@@ -23,23 +24,19 @@
     private Vector3 target;
     private Sprite orgn;
     public GameObject CropCircle;
+    // Crops at this distance or farther from the harvester are not candidates.
+    public float ScanRadius = 60f;
+    // When set, the candidate list is rebuilt from the current position on every tick spent in
+    // Move, so crops planted after Start can be harvested.
+    public bool RescanCrops = false;
     private Transform cropParent;
     // Start is called before the first frame update
     void Start()
     {
-        // Only crops within 60 units at start are candidates; crops created later are never added.
-        cg = FindObjectsOfType<CropGrow>();
+        // Only crops within ScanRadius at start are candidates; crops created later are added
+        // only when RescanCrops is set.
         plants = new List<CropGrow>();
-        if (cg != null && cg.Length > 0)
-        {
-            foreach (CropGrow c in cg)
-            {
-                if (Vector3.Distance(transform.position, c.transform.position) < 60)
-                {
-                    plants.Add(c);
-                }
-            }
-        }
+        RefreshPlants();
         spr = transform.Find("back").GetComponent<SpriteRenderer>();
         orgn = spr.sprite;
         target = transform.position+ new Vector3(UnityEngine.Random.Range(-15f, 15f), UnityEngine.Random.Range(-15f, 15f), 0);
@@ -65,7 +62,8 @@
 
         }
         // The first tick comes 0.1 s after start, then every 8 s; each tick blinks and picks a new
-        // random target within ±15 units.
+        // random target within ±15 units. With RescanCrops, a tick in Move also rebuilds the
+        // candidate crops before one is drawn.
         if (tmk.CheckStatus())
         {
             // Steal lasts one 8 s period; the crop is parented here, so it is destroyed too.
@@ -85,11 +83,21 @@
             target = transform.position + new Vector3(UnityEngine.Random.Range(-15f, 15f), UnityEngine.Random.Range(-15f, 15f), 0);
             spr.sprite = Blink;
             blk.Start(0.3f);
+            if (RescanCrops && status=="Move")
+            {
+                RefreshPlants();
+            }
             if (plants.Count > 0 && status=="Move")
             {
                 int rand = UnityEngine.Random.Range(0, plants.Count);
-                // A destroyed crop compares equal to null; ripe means crnt above max.
-                if (plants[rand] != null && Vector3.Distance(transform.position, plants[rand].transform.position) < 12 && plants[rand].crnt > plants[rand].max)
+                // A destroyed crop compares equal to null; it is dropped so later ticks cannot
+                // draw it again.
+                if (plants[rand] == null)
+                {
+                    plants.RemoveAt(rand);
+                }
+                // Ripe means crnt above max.
+                else if (Vector3.Distance(transform.position, plants[rand].transform.position) < 12 && plants[rand].crnt > plants[rand].max)
                 {
                     target = plants[rand].transform.position + new Vector3(0f, 1f, -0.2f);
                     status = "Harvest";
@@ -108,6 +116,25 @@
         {
             spr.sprite = orgn;
             blk.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the candidate list from every crop closer than ScanRadius to the current position.
+    /// </summary>
+    private void RefreshPlants()
+    {
+        cg = FindObjectsOfType<CropGrow>();
+        plants.Clear();
+        if (cg != null && cg.Length > 0)
+        {
+            foreach (CropGrow c in cg)
+            {
+                if (Vector3.Distance(transform.position, c.transform.position) < ScanRadius)
+                {
+                    plants.Add(c);
+                }
+            }
         }
     }
 
